The provider search mapper compares user-facing strings too strictly. A sort choice is honoured only when it is spelled exactly in lower case, so "DistanceAsc", "NameDesc" or a value with a stray space quietly falls back to relevance. A missing sort choice crashes the mapping. The network selection has the same problem: "all networks" in another casing, or a blank or padded value, is sent on as a real network in every selected tier filter. Sort and network values should be matched ignoring case and surrounding whitespace, and a blank network should mean no tier restriction.

Map picks a sort column and order by calling searchParameters.SortExpression.Equals with the three literals "distanceasc", "nameasc" and "namedesc". String.Equals with one argument is ordinal and case-sensitive. The comment above the block even admits that "DistanceAsc" falls through to the default. So any sort key that reaches the mapper in Pascal case, upper case, or with leading or trailing whitespace ends up as Relevance ascending. The user asked for a different order and gets no sign that it was ignored. That is a wrong result, not just a style quirk. The mapper is the only place that turns the free-form expression into the SortColumn and SortOrder enums, so a strict match here drops the user's choice for good.

The same block also dereferences SortExpression directly. When the search model carries no sort expression, Map throws a NullReferenceException before it builds the query. The doc comment says that anything other than the three keys keeps Relevance ascending. Having no key at all is the plainest case of "anything other", so the crash contradicts the documented fallback.

AddTiers has the matching weakness on the network side. It returns null for a null network and for the exact string "All Networks". Every other value, including "", "   ", "all networks" and " All Networks ", goes through, and that value is then written into tier_1_networks, tier_2_networks and the other keys for each selected flag. An empty network and a differently-cased "all" option are both meant to say "no restriction". Today they turn into tier filters that name a network that does not exist, and that probably empties the result list.

My fix is to normalise before comparing, in both places. For sorting I take SortExpression?.Trim() once into a local. Each branch then compares it with a small private static helper, IsSortExpression, which wraps string.Equals with StringComparison.OrdinalIgnoreCase. The static string.Equals accepts null on either side, so a null expression matches none of the branches and the defaults of SortOrder.Asc and SortColumn.Relevance stay in force. That removes the crash without a separate guard. I use the ordinal ignore-case comparison instead of ToLower or a culture-aware comparison. It does not depend on the device culture, so under a Turkish locale "NAMEASC" still maps to the name sort.

I thought about a switch on sortExpression.ToLowerInvariant(), since the keys are lower-case literals anyway. But that needs its own null handling and allocates a string, and the if/else chain already sets up each branch's column and order clearly. Keeping the chain and changing only the comparison keeps the branch bodies exactly as they are. The helper keeps the three conditions short and says the comparison rule once. Because it compares against literals, none of the string values sent to the search service change. Only the choice of enum values changes.

For the network I trim SearchParameters.Network with ?.Trim(), return null when the result is null or empty, and compare it with "All Networks" using string.Equals with OrdinalIgnoreCase. string.IsNullOrEmpty on the trimmed value covers null, empty and whitespace-only input in one test. The trimmed network is also what goes into the tier dictionary. A padded " N " from a picker therefore becomes N in tier_1_networks and the other keys, instead of a value with spaces that would not match the network stored on the server side. Callers will notice this: the values in ExtraOrQueryParameters lose their surrounding whitespace. That is the point of the change, so I describe it in the doc comment.

I leave other behaviour in AddTiers alone. With a real network and no tier flags it still returns an empty dictionary rather than null. The doc comment states that on purpose, and changing it would alter what the query builder receives in a case this task is not about. The order of the tier checks and the key names stay the same. The facet copying, the page fields, the location block with miles and the is_qbpc extra parameter are untouched.

Both doc comments need updating, because their wording becomes false or incomplete. Map's summary should say that matching ignores case and surrounding whitespace and that a missing value also keeps Relevance ascending. The inline comment that calls out "DistanceAsc" as falling through must now say the opposite. AddTiers' summary should list blank networks and any casing of "All Networks" as meaning no restriction, and its example should show the trimming. The new helper needs the System namespace for StringComparison. The file imports System.Linq and System.Collections.Generic but not System itself, so I add that using at the top.

Here are two concrete inputs. With SortExpression "NameDesc", the present lines match none of the three Equals calls, and the query goes out with SortColumn.Relevance and SortOrder.Asc. After the fix the trimmed value compares equal to "namedesc" ignoring case, so the query carries SortColumn.ProviderName and SortOrder.Desc. With SortExpression null, the present code throws at the first Equals call. The new code yields Relevance ascending.

On the network side, take Network "all networks" with Tier1 and Tier3 selected. Today AddTiers returns tier_1_networks="all networks" and tier_3_networks="all networks", which is a tier restriction on a network literally called "all networks". After the fix it returns null, the same as the canonical "All Networks". With Network " Blue " and Tier2 selected, today it returns tier_2_networks=" Blue ", and after the fix it returns tier_2_networks="Blue". With Network "" it used to emit empty-string tier filters and now returns null.

Tests should pin down several cases. Each of the three sort keys should map correctly in lower, upper and mixed case and with surrounding spaces. Null, empty and unknown sort expressions should all give Relevance ascending without throwing. For networks, null, empty, whitespace-only and differently-cased or padded "All Networks" should all produce a null ExtraOrQueryParameters. A padded real network should appear trimmed under each selected tier key. A real network with no tiers selected should still produce an empty dictionary, so the existing contract is not lost.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Dradanor.Mobile.App.Core.ApplicationObjects;
 using Dradanor.Mobile.App.Core.ApplicationObjects.Enums;
@@ -11,8 +12,9 @@
     public class PagedSearchQueryMapper : IMapper<PagedSearchQuery, ProviderSearchModel>
     {
         /// <summary>
-        /// Copies the search model into a paged query. Any SortExpression other than the three
-        /// listed keeps Relevance ascending.
+        /// Copies the search model into a paged query. SortExpression is matched ignoring case and
+        /// surrounding whitespace; a missing value or anything other than the three listed keeps
+        /// Relevance ascending.
         /// </summary>
         public PagedSearchQuery Map(ProviderSearchModel searchParameters)
         {
@@ -29,18 +31,20 @@
             var sortOrder = SortOrder.Asc;
             var sortColumn = SortColumn.Relevance;
 
-            // Matching is exact and case-sensitive, so "DistanceAsc" falls through to the default.
-            if (searchParameters.SortExpression.Equals("distanceasc"))
+            var sortExpression = searchParameters.SortExpression?.Trim();
+
+            // Matching ignores case and surrounding whitespace, so "DistanceAsc" selects Distance too.
+            if (IsSortExpression(sortExpression, "distanceasc"))
             {
                 sortOrder = SortOrder.Asc;
                 sortColumn = SortColumn.Distance;
             }
-            else if (searchParameters.SortExpression.Equals("nameasc"))
+            else if (IsSortExpression(sortExpression, "nameasc"))
             {
                 sortOrder = SortOrder.Asc;
                 sortColumn = SortColumn.ProviderName;
             }
-            else if (searchParameters.SortExpression.Equals("namedesc"))
+            else if (IsSortExpression(sortExpression, "namedesc"))
             {
                 sortOrder = SortOrder.Desc;
                 sortColumn = SortColumn.ProviderName;
@@ -68,20 +72,21 @@
         }
 
         /// <summary>
-        /// Returns null when there is no network or it is "All Networks", meaning no tier
-        /// restriction. Otherwise each selected tier flag adds its own key, all set to the same
-        /// network. With no flags selected it returns an empty dictionary, not null. Example: Tier1
-        /// and Tier3 with network N give tier_1_networks=N and tier_3_networks=N.
+        /// Returns null when the network is missing, blank or "All Networks" (in any casing),
+        /// meaning no tier restriction. Otherwise each selected tier flag adds its own key, all set
+        /// to the same network with surrounding whitespace removed. With no flags selected it
+        /// returns an empty dictionary, not null. Example: Tier1 and Tier3 with network " N " give
+        /// tier_1_networks=N and tier_3_networks=N.
         /// </summary>
         private Dictionary<string, string> AddTiers(ProviderSearchModel searchParameters)
         {
             var tierFilters = new Dictionary<string, string>();
-            var network = searchParameters.Network;
-            if (network == null)
+            var network = searchParameters.Network?.Trim();
+            if (string.IsNullOrEmpty(network))
             {
                 return null;
             }
-            if (network.Equals("All Networks"))
+            if (string.Equals(network, "All Networks", StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
@@ -107,5 +112,14 @@
 
             return tierFilters;
         }
+
+        /// <summary>
+        /// Compares a trimmed sort expression with one of the known keys, ignoring case. A null
+        /// expression matches nothing.
+        /// </summary>
+        private static bool IsSortExpression(string sortExpression, string expected)
+        {
+            return string.Equals(sortExpression, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
